A form column can only present itself by its index: its display name is always that number, and nobody can give it a readable one. Let a column carry its own display name, supplied when it is built or set later, and readable directly on the column. Columns with no name, or a blank one, must still show the index, and the column's `INamed` name must stay the index.

`GalreToColumnDescriptor` implements `IDisplayable`, but its `DisplayName` is just `Index.ToString()`, the same expression `INamed.Name` presumably uses for identity. So the label meant for people and the key meant for code cannot differ. The implementation is also explicit and has only a getter, so code holding a column has to cast to the interface to read the label and has no way to change it. For a column with index 2, the answer is "2" whatever the form's author would like to call it.

I want the stored name to be optional, with the index as the fallback. A private `_displayName` that stays null by default does this: the getter returns `Index.ToString()` while it is null and the stored text otherwise. I read `Index` at call time instead of copying the number into the field in the constructor, because `Index` is a property that a derived class may well override, and the fallback should keep following it as it does today.

Turning the explicit member into a public virtual property is simpler than adding a second property beside it. The public `DisplayName` satisfies `IDisplayable` by itself, so a caller going through the interface and one holding the class get the same answer. A separate title property would leave two names for one thing. `INamed.Name` stays explicit and untouched, since lookups probably rely on it being the index. One consequence to check is that a derived class already declaring its own `DisplayName` would now get a hiding warning; that still has to be looked for.

Existing code builds columns with an index and a field array, so that constructor has to remain. I add a second one that takes the name too and chains to the first, so field handling and argument checks are not duplicated. It assigns the backing field directly instead of going through the virtual setter, which avoids running an override before the derived constructor has finished. Both the constructor and the setter pass the value through `ConvertUtilities.Nullify(value, true)`, so an empty string, and probably one made only of spaces, counts as no name. With index 2 and "Billing address", `DisplayName` now gives "Billing address" while the `INamed` name is still "2"; with index 2 and an empty string, it gives "2", exactly as now.

`GalreToColumn` rebuilds a descriptor from the index and fields alone, so a column that goes through it comes back showing its index. Nothing that works today is lost there, but carrying the name across would be a sensible follow-up. Tests should pin down the index fallback for the two-argument constructor, a name given at construction, a name set later and then cleared with null or an empty string, and that reading through `IDisplayable` matches the public property while `INamed.Name` never moves.

@@ -14,6 +14,19 @@
         private GalreToFieldDescriptor[] _fields;
         private int _index;
         private string _labelWidth;
+        private string _displayName;
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="GalreToColumnDescriptor"/> class with a display name.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <param name="fields">The fields.</param>
+        /// <param name="displayName">The display name. If null or blank, the index is displayed.</param>
+        public GalreToColumnDescriptor(int index, GalreToFieldDescriptor[] fields, string displayName)
+            : this(index, fields)
+        {
+            _displayName = ConvertUtilities.Nullify(displayName, true);
+        }
 
         /// <summary>
         /// Creates a new instance of the <see cref="GalreToColumnDescriptor"/> class.
@@ -66,11 +79,21 @@
 
         #region IDisplayable Members
 
-        string IDisplayable.DisplayName
+        /// <summary>
+        /// Gets or sets the display name. The column index is used when no display name is set.
+        /// </summary>
+        public virtual string DisplayName
         {
             get
             {
-                return Index.ToString();
+                if (_displayName == null)
+                    return Index.ToString();
+                return _displayName;
+            }
+            // A value that Nullify turns to null makes the getter fall back to the index.
+            set
+            {
+                _displayName = ConvertUtilities.Nullify(value, true);
             }
         }
 
